When a template is looked up for printing, the listing and the label file can come from different rows. Today the listing still includes soft-deleted templates unless the caller asks for valid ones explicitly. The file lookup ignores the validity dates, so it can hand back the file of an expired version. Neither lookup fixes which of several matching versions comes first. Both lookups should skip deleted rows by default and respect the validity window. They should agree on the same first row, the newest current version, so the printed file always belongs to the template that is listed. If no current version exists, no file should come back.

The program reads a template in two steps with the same filter object. It calls selectMasterTemplate to get the template rows into a DataSet, then calls selectBartenderFile to get the label file bytes. The whole point of the second call is to fetch the file of the template the first call found. Today the two statements filter and sort rows differently, so nothing guarantees that.

In selectMasterTemplate, Isvalid is only filtered when it is not -1, and -1 is the object's default. A caller that leaves it alone therefore gets soft-deleted rows too; the comment in deleteMasterTemplate even says so. The select then applies the GETDATE() BETWEEN ValidDate AND InValidDate window and sorts by ProductCode alone. selectBartenderFile does the reverse. It always fixes Isvalid = 1, applies no date window at all, has no ORDER BY, and takes Rows[0]. So the select can list a deleted row while the file comes from an expired one. And when several versions share a ProductCode, which one is "first" is up to the server in both queries.

A concrete case shows the mismatch. Suppose ProductCode A1 has three rows. ID 3 is valid but its InValidDate has passed, and it holds file X. ID 7 is valid and current, with file Y. ID 9 is current but was deleted, so Isvalid is 0, and it holds file Z. A default object with ProductCode A1 gets rows 7 and 9 from the select, in no fixed order. It gets rows 3 and 7 from the file query, again in no fixed order, so it may print X for a template whose listed row is 7 or 9. With the new rules, the select returns only row 7, and the file query returns Y.

I want both reads to share one definition of "the current template". For Isvalid, an unset value of -1 will mean 1 in both reads, and any value the caller does set is still matched exactly. That keeps a way to see deleted rows, by passing 0, while the default stops offering them. I am not changing the -1 meaning in updateMasterTemplate. That method uses Isvalid as a narrowing filter for the rows to touch, and nothing about printing depends on it. deleteMasterTemplate keeps its fixed Isvalid = 1 as well.

I considered copying the select's Isvalid rule as-is into selectBartenderFile. With the default object, though, that would let the file lookup return the file of a deleted template. Agreement is the goal, but not by printing deleted templates. Treating -1 as 1 in both places is the narrowest rule that makes them agree and excludes deleted rows by default. I write the condition inline as a conditional expression, because it is a one-liner that sits in exactly two places.

For the window, selectBartenderFile gets the same GETDATE() BETWEEN ValidDate AND InValidDate line the select already uses. That keeps the inclusive ends and the server clock as the reference. As a result, a file lookup with no current version now gives the empty array the method already returns for no match, instead of an expired file. Callers will notice this, and it is the intended behaviour.

For the order, the two queries need an identical, deterministic sort, so I put it in one private const that both append. The sort is ProductCode, then ValidDate DESC, then MasterTemplateID DESC. Keeping ProductCode as the leading key means the select's overall order only changes among rows that used to tie, and that order was never defined. The newest ValidDate wins among versions of one product, and the ID settles exact ties, so Rows[0] is the same row in both result sets. I keep the const private, because nothing outside the class should depend on it.

Several comments become false and need mending. The file header says that Isvalid is only filtered when not -1 and that a default object matches every row; that now holds for the update only, and it should say that the reads share a sort order. The select's comment on -1, the delete comment claiming the select still returns deleted rows, and the two comments in selectBartenderFile all need rewording. The old selectBartenderFile comments say it matches rows as the delete does and that the first row is not fixed. The DBNull remark in selectBartenderFile stays true and stays put.

There are edge cases to keep in mind. A caller passing Isvalid 0 now gets deleted rows from both reads, sorted alike, so the file still belongs to the first listed row. If the newest current version has a NULL BartenderFile, the cast fails just as it could before, since that behaviour is unchanged. The MasterTemplateID filter still narrows to one row when it is set, and the window can now exclude that row, which matches what the select already did for it.

A test should insert expired, current and deleted versions of one ProductCode, as in the example. It should check that selectMasterTemplate with default Isvalid lists only the current row, and that selectBartenderFile returns that row's bytes. It should add a second current version with a later ValidDate and check that it comes first in both reads. With Isvalid set to 0, only the deleted row should come back. With only expired versions present, selectBartenderFile should return an empty array.

@@ -4,7 +4,9 @@
  * Configuration.ConnectionString and builds its statement in the strSql field; because strSql and
  * dbLink are fields, concurrent calls on one instance share them. A filter is added only for a set
  * value: MasterTemplateID above zero, non-null non-empty strings, and Isvalid other than -1, so an
- * object left at its defaults matches every row. The insert sends parameters, while the other
+ * object left at its defaults matches every row in an update. The two reads take an unset Isvalid
+ * as 1 and share one sort order, so the file read comes from the first row the select lists.
+ * The insert sends parameters, while the other
  * statements splice values into the text and quote strings through EscapeSqlValue. Deletion sets
  * Isvalid to 0 instead of removing the row.
  */
@@ -26,6 +28,12 @@
         /// </summary>
         DatabaseLink dbLink;
         private string strSql = string.Empty;
+
+        /// <summary>
+        /// Shared by selectMasterTemplate and selectBartenderFile so both put the same row first:
+        /// newest ValidDate, then highest MasterTemplateID, within each ProductCode.
+        /// </summary>
+        private const string ReadOrderBy = " ORDER BY ProductCode, ValidDate DESC, MasterTemplateID DESC ";
         Configuration objConfig = new Configuration();
 
         #endregion
@@ -71,17 +79,15 @@
                 {
                     strSql = strSql + " AND UpcType = '" + EscapeSqlValue(objMasterTemplate.UpcType.ToString()) + "' ";
                 }
-                // -1 is the clsMasterTemplate default and means no Isvalid filter; any other
-                // value, such as 0 for deleted rows, is matched exactly.
-                if (objMasterTemplate.Isvalid != -1)
-                {
-                    strSql = strSql + " AND Isvalid = " + objMasterTemplate.Isvalid;
-                }
+                // -1 is the clsMasterTemplate default and stands for 1 here, so rows removed by
+                // deleteMasterTemplate stay out of the list unless the caller asks for them with
+                // 0; any other value is matched exactly. selectBartenderFile reads the same way.
+                strSql = strSql + " AND Isvalid = " + (objMasterTemplate.Isvalid == -1 ? 1 : objMasterTemplate.Isvalid);
                 // BETWEEN includes both ends, so a row counts from ValidDate through InValidDate
                 // itself, judged by the server clock. Rows outside that window are left out even
                 // when every other filter matches.
                 strSql += " AND GETDATE() BETWEEN ValidDate AND InValidDate ";
-                strSql += " ORDER BY ProductCode ";
+                strSql += ReadOrderBy;
                 ds = dbLink.GetDataSet(strSql);
                 return ds;
 
@@ -261,8 +267,8 @@
             try
             {
                 dbLink = new DatabaseLink(objConfig.ConnectionString);
-                // The row stays in the table with Isvalid set to 0. selectMasterTemplate still
-                // returns such rows unless the caller sets Isvalid to 1.
+                // The row stays in the table with Isvalid set to 0. selectMasterTemplate and
+                // selectBartenderFile leave such rows out unless the caller sets Isvalid to 0.
                 strSql = " UPDATE tblBarcodeMasterTemplate SET Isvalid = 0 ";
                 strSql += " WHERE 1 = 1 ";
                 if (objMasterTemplate.MasterTemplateID > 0)
@@ -309,8 +315,8 @@
             try
             {
                 dbLink = new DatabaseLink(objConfig.ConnectionString);
-                // Matches rows as the delete does: the same optional filters plus Isvalid = 1,
-                // without the date window used by selectMasterTemplate.
+                // Matches and sorts rows exactly as selectMasterTemplate does, with the same
+                // Isvalid rule and date window, so the file belongs to the first row it lists.
                 strSql = " SELECT BartenderFile FROM tblBarcodeMasterTemplate";
                 strSql += " WHERE 1 = 1";
                 if (objMasterTemplate.MasterTemplateID > 0)
@@ -333,10 +339,14 @@
                 {
                     strSql = strSql + " AND UpcType = '" + EscapeSqlValue(objMasterTemplate.UpcType.ToString()) + "' ";
                 }
-                strSql += " AND Isvalid = 1 ";
+                strSql = strSql + " AND Isvalid = " + (objMasterTemplate.Isvalid == -1 ? 1 : objMasterTemplate.Isvalid);
+                // The same window as selectMasterTemplate: an expired or not yet valid version is
+                // never read, and when no current version matches the result is empty.
+                strSql += " AND GETDATE() BETWEEN ValidDate AND InValidDate ";
+                strSql += ReadOrderBy;
                 ds = dbLink.GetDataSet(strSql);
-                // Only the first row is used; with no ORDER BY, the query does not fix which of
-                // several matches comes first. No match gives an empty array rather than null.
+                // Only the first row is used: the newest current version under ReadOrderBy. No
+                // match gives an empty array rather than null.
                 if (ds.Tables[0].Rows.Count > 0)
                 {
                     // The cast needs a non-NULL value: a row whose BartenderFile is NULL holds
